The fifth-level boss is caught by a single tap: as soon as he can be tapped, one touch counts him and starts the capture. Designers have no way to make him tougher.

Let a scene or prefab set how many taps he takes. Every tap that counts should cheer the dinosaur and shake him, but only the last should capture him and count him. After each earlier tap, further taps should be ignored for a short, adjustable time, with his animation standing still meanwhile so the player can tell. Bosses left as they are must still fall to one tap.

The click handler treats any accepted tap as the end of the fight. Once canClick is true, a tap makes the dinosaur happy, clears canClick, disables the Collider2D, shakes childObject, raises App.MgrData.bossNumber and starts BeSeized. Nothing in that sequence asks whether the boss has had enough, so his toughness is fixed at one tap in code and cannot be set from a scene. For a boss, that is the first number a level designer would want to adjust.

The handler really does two jobs. One is feedback for a tap: the happy dinosaur and the shake. The other is the capture: collider off, counter up, BeSeized. I want to separate them at that seam. Feedback runs for every accepted tap, and the capture half runs only when the count reaches the required number. A public int, tapsToSeize, with an initial value of 1 carries the setting, in the same way the class already exposes fallPosition to the inspector.

Compatibility rests on that initial value. Scenes and prefabs saved before the field exists have no stored value for it, so Unity leaves the initialiser's 1 in place. On the first tap tapsTaken becomes 1, the test 1 < 1 is false, and the handler goes straight on to the capture. The one difference in that path is that the shake is now requested just before the collider is disabled instead of just after. Both happen in the same call, and the shake targets childObject, so I don't expect anything to depend on that order.

Simply leaving canClick true between taps would be shorter, but I don't like it. A quick double touch would burn through two taps almost at once, and a second TweenShake would start on childObject while the first is probably still moving it. Clearing canClick on every accepted tap, as happens today, and giving it back after a pause avoids both. The pause is a public float, tapPause, at 0.5 seconds, because the right length depends on how long the shake looks on screen, and that is a judgement for whoever tunes the level. I haven't confirmed the shake's own duration, so 0.5 still has to be checked by eye.

A pause the player can't see would feel like lost input. So while taps are ignored I hold the second skeleton still by setting its timeScale to 0, then restore the speed it had before. Reading the old speed first, rather than writing 1 back, respects a prefab that plays the animation at another rate. Only the skeleton's animation stops; any position tween on the boss object is separate and carries on. The alternative of disabling the collider during the pause would also block taps, but canClick already exists for exactly this purpose, and the collider can remain the mark of a finished boss.

Take tapsToSeize at 3 and tapPause at 0.5, with touches at 0, 0.2, 0.7 and 1.5 seconds after he becomes tappable. Under the present lines the touch at 0 captures him and the other three do nothing. Under the new lines the touch at 0 makes tapsTaken 1 and starts the pause, the one at 0.2 is ignored, the one at 0.7 makes it 2 and starts another pause, and the one at 1.5 makes it 3. Since 3 < 3 is false, the collider goes off, bossNumber rises by one and BeSeized starts.

Odd settings come out sensibly without extra code. With tapsToSeize at 0 or a negative number, the first tap already gives a count that is not below it, so he is captured at once, just as with 1. I state that in the field's summary so nobody expects 0 to make him untouchable. A tapPause of 0 just hands canClick back almost immediately.

The pause cannot reopen a captured boss. The waiting coroutine starts only on a tap short of the last, and no further tap can be accepted until it has set canClick to true as its final step. So by the time the last tap arrives no wait is pending, the skeleton is back at its normal speed, and canClick stays false from then on. The existing comment about bossNumber rising only once per boss therefore still holds.

Two comments do become false and need rewording: the header, which says one tap does everything, and the summary on canClick, which describes it only as false until BossGetOut finishes. BanditSubmarine drives the boss through BossGetOut, DinosaurAnger and DinosaurBeHit, and none of those needs a new argument or a different call.

A play-mode test should pin down the default first: one tap, bossNumber up by one, collider disabled. Then with tapsToSeize at 3 it should check that two spaced taps leave bossNumber unchanged and the collider enabled, that a tap inside the pause does not count, that the skeleton's timeScale is 0 during the pause and back to its earlier value afterwards, and that the third counted tap raises bossNumber exactly once.

@@ -2,8 +2,9 @@
  * The boss bandit, built on Bandit; BanditStart, childObject, HandcuffsShow and CollectionMove are
  * not defined here, so they are inherited. It drives with a first skeleton. BossGetOut swaps to a
  * second skeleton, drops the bag onto fallPosition, moves the boss up and starts a breathing bob,
- * and only then allows a tap. One tap makes the dinosaur happy, shakes the boss, counts it in
- * bossNumber and runs BeSeized.
+ * and only then allows a tap. Every tap that counts makes the dinosaur happy and shakes the boss.
+ * He takes tapsToSeize taps, one by default, with a short pause after each but the last. The last
+ * one counts him in bossNumber and runs BeSeized.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,23 @@
     public SkeletonAnimation childSkeleton_1;
     public SkeletonAnimation childSkeleton_2;
     /// <summary>
-    /// Stays false until BossGetOut finishes, so earlier taps are ignored.
+    /// Stays false until BossGetOut finishes, so earlier taps are ignored. Every tap that counts
+    /// clears it again: for tapPause seconds if the boss needs more taps, for good if he does not.
     /// </summary>
     private bool canClick;//主线完成过程中防止点击
     public Transform fallPosition;//掉落背包的位置
+    /// <summary>
+    /// How many taps it takes to seize the boss. Anything below 1 works like 1.
+    /// </summary>
+    public int tapsToSeize = 1;//抓住老大需要的点击次数
+    /// <summary>
+    /// Seconds during which taps are ignored after a tap that does not seize the boss yet.
+    /// </summary>
+    public float tapPause = 0.5f;//两次点击之间的停顿
+    /// <summary>
+    /// Taps counted so far; ignored taps are not included.
+    /// </summary>
+    private int tapsTaken;
 
 	void Start ()
     {
@@ -31,10 +45,20 @@
             {
                 DinosaurPolice._instance.DinosaurHappy();
                 canClick = false;
+                tapsTaken++;
+                App.MgrTool.TweenShake(childObject, 0f);
+
+                // Not the last tap yet: the boss stays free and can be tapped again after the
+                // pause.
+                if (tapsTaken < tapsToSeize)
+                {
+                    StartCoroutine(WaitForNextTap());
+                    return;
+                }
+
                 // Both the collider and canClick are turned off, so bossNumber rises only once per
                 // boss.
                 GetComponent<Collider2D>().enabled = false;
-                App.MgrTool.TweenShake(childObject, 0f);
                 App.MgrData.bossNumber++;
                 StartCoroutine(BeSeized());
             }
@@ -105,6 +129,21 @@
     }
 
 
+    //点击次数不够时，停顿一下才能再次点击
+    IEnumerator WaitForNextTap()
+    {
+        // The second skeleton stands still while taps are ignored, so the player can see when the
+        // next tap will count.
+        float playSpeed = childSkeleton_2.timeScale;
+        childSkeleton_2.timeScale = 0f;
+
+        yield return new WaitForSeconds(tapPause);
+        //恢复动画，允许点击
+        childSkeleton_2.timeScale = playSpeed;
+
+        canClick = true;
+    }
+
     //执行捕获动作，调用时执行开心暗语
     IEnumerator BeSeized()
     {
